Buttons built for the scene come out with only an Image and a Button component, with no caption. Any view that wants "Play" or "Buy" written on a button has to build a label under it, stretch it over the button and centre it by hand. I'd like the scene builders to make a captioned button in one call, with either fixed text or a localized key, so the views stop repeating that work.

Today the Button builder makes a RectTransform through Rect, adds an Image, adds the Button and hooks up the optional onClick listener. Nothing more. Labels have two forms: plain text, and a LocalizationKey that attaches a TextLocalizer. Buttons have no such form, so a caption has to be built by every caller. That means a Label under the button's transform, then anchors and offsets so it fills the button, then centred alignment. Without those steps, a freshly added RectTransform keeps Unity's default centred anchors and size, and the text sits in a small box in the middle instead of covering the button.

I want two more Button overloads: one that takes a string caption and one that takes a LocalizationKey. Both build the button with the existing three-argument builder, then put a child named "Caption" under it with the matching Label overload. That way the localized case still gets its TextLocalizer exactly as Label sets it up. I could have added an optional caption parameter to the existing Button instead, but a default string parameter would conflict with the key form. It would also put a parameter between parent and onClick, which breaks calls like Button(name, parent, onClick). Separate overloads leave every current call untouched. A two-argument call such as Button("BuyGemsButton", null) still matches only the original builder, because both new overloads need a caption or key. A call that passes a UnityAction third still binds to the original, since a delegate converts neither to string nor to LocalizationKey.

Making the caption fill its button is a job for rects in general, so I'll put it in a small Stretch helper next to Rect. It sets anchorMin to zero, anchorMax to one and both offsets to zero, then returns the rect so it can be chained. Both caption overloads go through one shared step that stretches the label and sets TextAnchor.MiddleCenter, so the two forms cannot drift apart.

Some examples. Button("PlayButton", menu, key, onPlay) does not compile today. With the change it gives a PlayButton object with Image and Button and the listener added. Under it is a Caption child with a RectTransform anchored 0..1 with zero offsets, plus a Text centred in the middle and a TextLocalizer carrying that key. Button("Close", panel, "X") gives the same structure with the text "X" and no localizer. Button("BuyGemsButton", null) behaves exactly as now, with no child and no listener.

A few edge cases. Passing null as onClick to the new overloads is fine, because the original builder already skips AddListener for null. An empty caption string still makes the child label, which is harmless and keeps the layout uniform. A literal null as the third argument would still bind to the original builder, since the new overloads would need their default onClick filled in, but it is probably not written anywhere, since the two-argument form already covers it. A test should load the scene and check, for a captioned button, that it has exactly one "Caption" child whose rect is stretched with zero offsets and whose text is centred. It should also check that a button built the old way still has no children.

@@ -54,6 +54,16 @@
         return go.AddComponent<RectTransform>();
     }
 
+    /// <summary>Anchors a rect to fill its parent exactly, as a button's caption does.</summary>
+    static RectTransform Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return rt;
+    }
+
     static Text Label(string name, Transform parent, string text = "")
     {
         Text t = Rect(name, parent).gameObject.AddComponent<Text>();
@@ -78,5 +88,27 @@
         return b;
     }
 
+    /// <summary>A button with a centred caption that fills it.</summary>
+    static Button Button(string name, Transform parent, string caption, UnityEngine.Events.UnityAction onClick = null)
+    {
+        Button b = Button(name, parent, onClick);
+        Caption(Label("Caption", b.transform, caption));
+        return b;
+    }
+
+    /// <summary>A button with a centred caption that fills it, its text filled by TextLocalizer from the localization table.</summary>
+    static Button Button(string name, Transform parent, LocalizationKey key, UnityEngine.Events.UnityAction onClick = null)
+    {
+        Button b = Button(name, parent, onClick);
+        Caption(Label("Caption", b.transform, key));
+        return b;
+    }
+
+    static void Caption(Text t)
+    {
+        Stretch(t.rectTransform);
+        t.alignment = TextAnchor.MiddleCenter;
+    }
+
     static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
 }
